When the original drive of a restore is missing, or the restore path is too long, the confirmation window makes the user browse for an alternate folder every time. The browser always starts at the Personal folder and remembers nothing. Someone who keeps restoring from a drive that is no longer attached has to pick the same folder again for each restore.

The alternate folder used for the last restore that actually started should be remembered for the rest of the session. The next confirmation should offer that folder ready to use, and browsing should start there. A remembered folder that is no longer usable should be quietly forgotten.

Today `BackgroundWorkerRunWorkerCompleted` reacts to a missing original drive and to a too-long restore path in the same way. It shows the error message and makes `SelectFolderPanel` visible. It collapses `SelectionPanel` and sets `btnOk.IsEnabled = false`. OK only becomes usable again through `SelectFolderPath`. That method opens a `FolderBrowserDialog` whose `SelectedPath` is always `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. It validates the choice with `IsValidAlternatePath` and enables OK if the choice passes. Nothing in the window keeps the choice once it closes. Each new `Confirmation` starts from an empty `AlternateFolderPath`, and in those two cases a disabled OK button.

The window is created fresh for every restore: `RestoreControl` builds a new `Confirmation` for its tree and search views. So any memory has to live beyond a single instance. A static field on the class is the narrowest place for it. It lasts for the process, which matches "for the rest of the session". It needs no new setting, no stored format, and nothing on the agent service side. I do not want to persist the folder through the service or a settings file. That would reach outside what this window owns, and an alternate restore target is not something a user expects to survive a restart.

All reads and writes of the static field happen on the UI thread. `BackgroundWorkerRunWorkerCompleted` runs there because the worker is started from the constructor on the UI thread. `BtnOkClick` and `SelectFolderPath` are click handlers. The worker's `DoWork` body never touches the field. So I need no locking.

The next question is when to remember a folder. `SelectFolderPath` already knows about valid choices, so recording there would be easy. But it would also record a folder the user picked and then abandoned by cancelling the window. I only want folders that were actually used. `BtnOkClick` is the point where `AlternateFolderPath.Text` goes to `_serviceApi.SetAlternateRestorePath`, either with `false` for the too-long case or `true` for the missing-drive case. I capture the path in a local in those two branches. When the drive exists and neither branch runs, the local stays empty, and only `SetReplaceExisting` is sent, as today. I store the local in the static field only when `_context.Restore()` returns true, just before `ShowProgress()`. A false return, or an exception thrown before that point, goes down the existing failure path through `ProcessRestoreCompleted`, and nothing is remembered then. The service calls themselves stay the same; they receive the same string they received before.

Offering the folder is the next piece. In the missing-drive and too-long branches of the completion handler, OK is currently set to false unconditionally. I replace that with the result of a helper. The helper looks at the remembered folder. It fills `AlternateFolderPath.Text` and returns true only if the folder is still usable. Otherwise it returns false, which keeps today's behaviour exactly.

The helper checks "usable" with `IsValidAlternatePath` first, the same rule `SelectFolderPath` applies. That rule rejects a leading backslash and asks `Utils.FileUtil.DriveExist` about the current drive list. After that it checks `Directory.Exists`. The order matters a little. The cheap drive check runs first, so an unplugged drive is caught before the file system is asked about a directory on it. If either check fails, the helper logs at debug level, clears the static field and returns false. That way a stale folder is not tried again on every later confirmation.

I deliberately leave `ErrorMessage` and `ErrorMessagePanel` visible when a remembered folder is applied. `SelectFolderPath` hides the message text after a valid manual pick, because by then the user has acted on it. Here the folder was filled in without the user doing anything. The message about the missing drive or the long path is still the reason the restore goes somewhere else, so it should stay on screen next to the folder. The user can still press the browse button and choose differently. A valid new pick enables OK, and an invalid one disables it and shows the network-drive message, exactly as now.

The browse button gets the smaller half of the feature. The dialog's `SelectedPath` should start at the remembered folder when it still exists, and at the Personal folder otherwise. I put that choice in a small static helper so the dialog setup stays one line. I also update the comment above it, which currently says the browser always starts at Personal.

The summary comment on `BackgroundWorkerRunWorkerCompleted` says any problem disables OK until a valid alternate folder is chosen. That stops being true for the drive and path problems once a remembered folder can enable OK, so I reword it. The no-files case is unaffected. That branch is reached whenever `_filesOrFolderSelected` is false, which is exactly `nFilesSelected == 0`. The trailing check `if (selectionStatus.nFilesSelected == 0)` therefore never overrides the helper's result in the other two branches, because there `nFilesSelected` is non-zero.

Progress-only mode never runs the worker and never reaches `BtnOkClick`'s alternate-path branches, so it is untouched. The `MainWindow` caller passes `null` and `true` and gets the same window as before. The `RestoreControl` callers get the same window too, except when a remembered folder applies.

Here is an example. A user restores with the original drive missing, browses to `D:\Restored`, and starts the restore, and `_context.Restore()` returns true. In the next confirmation the drive is still missing. Under the present lines, `AlternateFolderPath` is empty, OK is disabled, and browsing starts at Personal. Under the new lines, `AlternateFolderPath` shows `D:\Restored` and OK is enabled. The missing-drive message stays visible, and browsing opens at `D:\Restored`. Pressing OK sends `D:\Restored` with `true`, exactly as a manual pick would have.

A second example covers a stale folder. The user detaches the drive holding `D:\Restored`, and the next restore hits a too-long path. `DriveExist` now fails. The helper forgets the folder and returns false. OK stays disabled, and the browser starts at Personal, which is the same as today's behaviour. If the remembered folder was instead `\\server\share`, it could never have been stored, because `SelectFolderPath` never enables OK for it. `IsValidAlternatePath` would reject it anyway.

For tests, I want to pin down a few cases. First, nothing is remembered when the restore fails to start, whether `Restore()` returns false or throws. Second, nothing is remembered when the drive exists and the path is fine. Third, a remembered folder enables OK in both the missing-drive and too-long branches, but never in the no-files branch. Fourth, a folder on a vanished drive is dropped and leaves OK disabled. Fifth, the dialog starts at Personal when nothing valid is remembered.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +75,12 @@
         private readonly BitmapImage _passImage = new BitmapImage(new Uri("pack://application:,,,/IxnoLia.UI.Presentation;component/Resources/Images/styleAlert_OK.png"));
         private readonly BitmapImage _failImage = new BitmapImage(new Uri("pack://application:,,,/IxnoLia.UI.Presentation;component/Resources/Images/styleAlert_Warning.png"));
         private readonly BitmapImage _warningImage = new BitmapImage(new Uri("pack://application:,,,/IxnoLia.UI.Presentation;component/Resources/Images/styleAlert_Warning.png"));
+        /// <summary>
+        /// The alternate folder of the last restore that actually started, kept for the rest of the
+        /// session so the next confirmation can offer it again. Only read and written on the UI
+        /// thread; cleared when the folder is found to be no longer usable.
+        /// </summary>
+        private static string _lastAlternateFolderPath;
         #endregion
 
         #region Constructors
@@ -158,7 +165,9 @@
         /// <summary>
         /// Shows the first problem found, in the order no files, missing drive, path too long. For
         /// example, zero files on a missing drive shows only the no-files message. Any problem
-        /// disables OK until a valid alternate folder is chosen.
+        /// disables OK until a valid alternate folder is chosen, except that for drive and path
+        /// problems a still usable alternate folder from an earlier restore is filled in and OK
+        /// is enabled right away.
         /// </summary>
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -194,7 +203,9 @@
                     // then sends AlternateFolderPath to the service.
                     SelectFolderPanel.Visibility = Visibility.Visible;
                     SelectionPanel.Visibility = Visibility.Collapsed;
-                    btnOk.IsEnabled = false;
+                    // The message stays visible so the user still sees why the remembered
+                    // folder is being used.
+                    btnOk.IsEnabled = ApplyRememberedAlternatePath();
                 }
                 else if (_pathTooLongForRestore)
                 {
@@ -202,7 +213,7 @@
                     ErrorMessagePanel.Visibility = Visibility.Visible;
                     SelectFolderPanel.Visibility = Visibility.Visible;
                     SelectionPanel.Visibility = Visibility.Collapsed;
-                    btnOk.IsEnabled = false;
+                    btnOk.IsEnabled = ApplyRememberedAlternatePath();
                 }
                 else
                 {
@@ -405,9 +416,12 @@
                     // The too-long test comes first, so the alternate folder is used even when the
                     // original drive exists. The second argument is false here and true when the
                     // drive is missing.
+                    // Stays empty when the original location is used, so nothing is remembered.
+                    var alternatePath = string.Empty;
                     if(_pathTooLongForRestore)
                     {
-                        _serviceApi.SetAlternateRestorePath(AlternateFolderPath.Text,false);
+                        alternatePath = AlternateFolderPath.Text;
+                        _serviceApi.SetAlternateRestorePath(alternatePath,false);
                     }
                     else if(_doesOriginalDriveExist)
                     {
@@ -417,13 +431,19 @@
                     }
                     else
                     {
-                        _serviceApi.SetAlternateRestorePath(AlternateFolderPath.Text, true);
+                        alternatePath = AlternateFolderPath.Text;
+                        _serviceApi.SetAlternateRestorePath(alternatePath, true);
                     }
 
                     // A false return means the context did not start the restore, and it is
                     // handled like the exception path below.
                     if (_context.Restore())
                     {
+                        // Only a folder that a started restore really used is remembered.
+                        if (!string.IsNullOrEmpty(alternatePath))
+                        {
+                            _lastAlternateFolderPath = alternatePath;
+                        }
                         ShowProgress();
                     }
                     else
@@ -592,11 +612,12 @@
         /// <param name="e"></param>
         private void SelectFolderPath(object sender, RoutedEventArgs e)
         {
-            // Starts the browser at the user's Personal folder. Only an OK result changes
-            // AlternateFolderPath and re-enables or disables OK.
+            // Starts the browser at the remembered alternate folder when it still exists, otherwise
+            // at the user's Personal folder. Only an OK result changes AlternateFolderPath and
+            // re-enables or disables OK.
             var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             folderBrowserDialog.ShowNewFolderButton = false;
-            folderBrowserDialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            folderBrowserDialog.SelectedPath = GetInitialBrowseFolder();
             System.Windows.Forms.DialogResult result = folderBrowserDialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
@@ -633,6 +654,42 @@
             }
             IList<string> driveList = Utils.FileUtil.GetDrives();
             return Utils.FileUtil.DriveExist(alternatePath, driveList);
+        }
+
+        /// <summary>
+        /// Fills AlternateFolderPath with the folder of the last started restore when it is still
+        /// a valid alternate path and still exists. A folder that fails either check is forgotten.
+        /// </summary>
+        /// <returns>True when a remembered folder was filled in and OK may be enabled.</returns>
+        private bool ApplyRememberedAlternatePath()
+        {
+            var rememberedPath = _lastAlternateFolderPath;
+            if (string.IsNullOrEmpty(rememberedPath))
+            {
+                return false;
+            }
+            if (!IsValidAlternatePath(rememberedPath) || !Directory.Exists(rememberedPath))
+            {
+                _log.Debug("Forgetting alternate restore folder that is no longer available: " + rememberedPath);
+                _lastAlternateFolderPath = null;
+                return false;
+            }
+            AlternateFolderPath.Text = rememberedPath;
+            return true;
+        }
+
+        /// <summary>
+        /// The folder the browser opens at: the remembered alternate folder if it still exists,
+        /// otherwise the user's Personal folder.
+        /// </summary>
+        private static string GetInitialBrowseFolder()
+        {
+            var rememberedPath = _lastAlternateFolderPath;
+            if (!string.IsNullOrEmpty(rememberedPath) && Directory.Exists(rememberedPath))
+            {
+                return rememberedPath;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         /// <summary>
